The toolpath export to .lttp can write a path the laser never cuts. A segment is judged rapid or cutting by its first move alone, so later rapids come out as cuts and cuts after a leading rapid vanish. Moves that do not meet are still joined, which invents a line between them. The exported polylines should contain every cutting move, no rapids, and no joins across gaps beyond rounding noise. If there is nothing to cut, say so before asking for a file name. A failed export must tell the user and be logged, not end in silence.

The export exists to hand over the cutting geometry of a project, so its one real duty is that each polyline in the .lttp file corresponds to material the tool actually cuts. The present loop in m_BBIExportToolpath_ItemClick does not guarantee that. It makes two assumptions about each feed rate segment, both admitted in its own comments: that the first move speaks for all of them when it comes to Rapid, and that consecutive moves join end to start.

The first assumption fails in two directions. If a segment opens with a cutting move and contains a rapid further on, the check on group.First().Rapid passes and the rapid's end point is added like any other. If a segment opens with a rapid and cutting follows, the whole segment is skipped by the continue, and the cutting moves never reach the file.

Whether such mixed segments arise depends on how GroupingUtil.SplitToolpathInFeedrateSegments treats rapid moves. Going by its name and the comments here, it splits on feed rate, so a rapid carrying the same feed rate value as its neighbours probably stays in their segment. I still have to check that, but the export should not depend on the answer. Looking at Rapid on every move is cheap and correct in either case.

A concrete case makes the first direction plain. Take one segment with a cut from (0,0,0) to (10,0,0), a rapid from there to (10,20,0), and a cut from there to (30,20,0). Today this gives a single polyline through (0,0,0), (10,0,0), (10,20,0) and (30,20,0), so the 20 unit traverse is exported as a cut. With the new loop the rapid closes the first polyline and contributes nothing, leaving two polylines of two points each: (0,0,0) to (10,0,0), and (10,20,0) to (30,20,0).

The opposite case is a rapid from (0,0,5) to (0,0,0) followed by a cut from (0,0,0) to (10,0,0). The present code sees a rapid first and skips the segment, so the cut is lost without a word. The new loop skips only the rapid, then opens a polyline at the cut's own GlobalStart and produces (0,0,0) to (10,0,0).

The second assumption matters even when nothing is rapid. The point list takes the first GlobalStart and then only GlobalEnd values, so the start of every later move is thrown away. With a cut from (0,0,0) to (10,0,0) and another from (10,5,0) to (20,5,0), the file today holds (0,0,0), (10,0,0), (20,5,0). That is a diagonal nobody programmed, and the real second cut is missing. The new loop compares the last collected point with the next GlobalStart, finds them 5 units apart, and starts a fresh polyline.

That comparison needs a tolerance. These are global coordinates, which have probably been through transformations, so two points that are the same in intent may differ in the last digits. An exact test would shatter a continuous contour into two point fragments. I choose 0.001 model units, held in a named constant with its meaning written beside it. A distance of exactly 0.001 still joins, because only a larger one breaks the polyline. Within the tolerance the later start is dropped, just as it is now, so a contour that already joins keeps exactly its points.

I considered repairing gaps by adding the missing GlobalStart to the same polyline. That would preserve the second cut, but it would also draw the jump from (10,0,0) to (10,5,0) as a cut, which is the very fault I want to remove. Filtering the rapids out with a Where before the existing point building is tempting too, yet it joins the cuts on either side of a removed rapid. Breaking the polyline is the only option here that neither loses nor invents geometry.

The feed rate travels in EntityData, and that has to follow the new boundaries. Today it is the FeedRate of the segment's first move. Once a leading rapid no longer decides the segment, that move may not belong to any polyline, so the value has to come from the first cutting move of each run. I hold it as object so that whatever type FeedRate has goes into EntityData unchanged, which keeps the stored value the same kind of thing a reader of the file finds now. The split by parent group and by feed rate stays as it is.

The polyline building moves into a private static method that takes the list of moves and returns the list of LinearPath objects. The handler currently mixes a dialog, geometry decisions and file writing, and the geometry part is now the one with real rules in it. As a function of its input it can be read on its own, and it touches neither m_App nor the viewport. It sits among the other helpers rather than inside the handler, where nested loops would bury the dialog flow.

Separating it also lets me compute the result before the save dialog opens. A project made only of rapid moves passes the present moves.Count check, asks for a file name, writes a document without any polylines and reports OK. With the polylines built first, an empty result gives a short message and returns, in the same way the empty project case already does. The price is that cancelling the dialog wastes the computation, which is one pass over moves already in memory, and I accept that.

The empty catch at the end has to go as part of the same work. An export that throws while writing currently just ends, and the only clue is that OK never appears. Someone who then finds an older file under that name could take it for the new one. I use the handler pattern common to this class: a message naming the class and method, a message box, then Log.Error with the exception. One visible consequence is that clicking the button without an active project now shows an error, where before it did nothing.

The tests worth having concern the polyline rules. A plain contour P0 to P1 to P2 must still give one polyline of three points. A rapid in the middle, a rapid at the start, a rapid at the end and a segment of rapids only should give two, one, one and zero polylines. A gap of 5 units must split, while an offset of 0.0005 must not. Each result should also carry the feed rate of its own first cutting move. The method is private, so this needs reflection or a check through an exported file.

Nothing outside the export should notice any of this. The environment is constructed from an application object in the CAM project context and looked up by its class name in the start tests, and neither the constructor nor the name is touched. The file extension, the dialog filter and the null serializer passed to WriteFile also stay as they are, so the file format is the same and only the polylines in it become truthful. The handler's summary comment describes the discarded exceptions and the old splitting, so it has to be rewritten along with the behaviour.

@@ -45,6 +45,13 @@
     public partial class MachineSimulationProjectEnvironment : DocumentBaseEnvironment
     {
         /// <summary>
+        /// Largest distance, in model units, between the end of one cutting move and the start of
+        /// the next at which the toolpath export still treats the two as joined. It only absorbs
+        /// rounding in the global coordinates; anything larger is a real gap.
+        /// </summary>
+        private const double ToolpathJoinTolerance = 0.001;
+
+        /// <summary>
         /// Saves the NC editor's current text through the editor's own Save method. Any exception
         /// it throws is reported to the user and logged rather than left to escape the ribbon
         /// event.
@@ -605,6 +612,56 @@
         }
 
         /// <summary>
+        /// Builds the polylines that the toolpath export writes. Moves are split by parent group,
+        /// and each group is split again into segments of constant feed rate. Within a segment a
+        /// polyline ends at every rapid move and at every gap between two cutting moves, so the
+        /// result holds all cutting moves and nothing else. Each polyline carries the feed rate of
+        /// its first move in EntityData. The list is empty when every move is rapid.
+        /// </summary>
+        private static List<LinearPath> BuildCuttingPolylines(List<ACAMMove> moves)
+        {
+            var segments = GroupingUtil.SplitByParentGroup(moves).SelectMany(group => GroupingUtil.SplitToolpathInFeedrateSegments(group));
+
+            List<LinearPath> linPaths = new List<LinearPath>();
+            foreach (var segment in segments)
+            {
+                // The points of the polyline being collected, or null while none is open.
+                List<Point3D> pts = null;
+                object feedRate = null;
+
+                foreach (var move in segment)
+                {
+                    if (pts != null && (move.Rapid || pts[pts.Count - 1].DistanceTo(move.GlobalStart) > ToolpathJoinTolerance))
+                    {
+                        linPaths.Add(new LinearPath(pts) { EntityData = feedRate });
+                        pts = null;
+                    }
+
+                    if (move.Rapid)
+                    {
+                        continue;
+                    }
+
+                    // Example: joined moves P0→P1 and P1→P2 give the points [P0, P1, P2].
+                    if (pts == null)
+                    {
+                        pts = new List<Point3D>() { move.GlobalStart };
+                        feedRate = move.FeedRate;
+                    }
+
+                    pts.Add(move.GlobalEnd);
+                }
+
+                if (pts != null)
+                {
+                    linPaths.Add(new LinearPath(pts) { EntityData = feedRate });
+                }
+            }
+
+            return linPaths;
+        }
+
+        /// <summary>
         /// Hands the ribbon control to HelpManager, which sets super tooltips for its bar items.
         /// </summary>
         private void SetTooltips()
@@ -764,10 +821,10 @@
         }
 
         /// <summary>
-        /// Exports the project's cutting moves as polylines in a .lttp file. Moves are split by
-        /// parent group, and each group is split again into segments of constant feed rate.
-        /// SelectMany flattens these segments into one sequence. A project with no moves gets a
-        /// message before any dialog opens. All exceptions here are discarded without notice.
+        /// Exports the project's cutting moves as polylines in a .lttp file.
+        /// BuildCuttingPolylines decides which moves form one polyline. A project with no moves,
+        /// or with rapid moves only, gets a message before any dialog opens. Errors are reported
+        /// and logged like the other handlers, so "OK" is shown only for a written file.
         /// </summary>
         private void m_BBIExportToolpath_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -777,6 +834,15 @@
                 if (moves.Count == 0)
                 {
                     System.Windows.Forms.MessageBox.Show("Empty project");
+                    return;
+                }
+
+                // The polylines are built before the dialog opens, so the user is not asked for a
+                // file name when there is nothing to write.
+                List<LinearPath> linPaths = BuildCuttingPolylines(moves);
+                if (linPaths.Count == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("No cutting moves to export");
                     return;
                 }
 
@@ -785,31 +851,6 @@
                 if (saveFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
                     return;
-                }
-
-                var groups = GroupingUtil.SplitByParentGroup(moves).SelectMany(group => GroupingUtil.SplitToolpathInFeedrateSegments(group));
-
-                List<LinearPath> linPaths = new List<LinearPath>();
-                foreach (var group in groups)
-                {
-                    // A segment is treated as rapid, and skipped, when its first move is rapid.
-                    // The other moves in the segment are not checked.
-                    if (group.First().Rapid)
-                    {
-                        continue;
-                    }
-
-                    // Example: moves P0→P1 and P1→P2 in one segment give the points [P0, P1, P2].
-                    // This takes the first move's global start and then every move's global end,
-                    // so consecutive moves are assumed to join end to start.
-                    List<Point3D> pts = new List<Point3D>() { group.First().GlobalStart };
-                    pts.AddRange(group.Select(m => m.GlobalEnd));
-
-                    // Each polyline carries, in EntityData, the feed rate of its segment's first
-                    // move, so the exported file keeps the feed rate for each segment.
-                    LinearPath lp = new LinearPath(pts) { EntityData = group.First().FeedRate };
-
-                    linPaths.Add(lp);
                 }
 
                 DesignDocument doc = new DesignDocument();
@@ -822,8 +863,12 @@
                 wf.DoWork();
                 System.Windows.Forms.MessageBox.Show("OK");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                string msg = "Error in " + GetType().Name + "." + MethodBase.GetCurrentMethod().Name + ": " + ex.Message;
+                System.Windows.Forms.MessageBox.Show(msg);
+
+                Log.Error(ex, msg);
             }
         }
 
